When a quarantined mail is formatted for the HTML tab, swapping its image addresses for the built-in placeholder also changes unrelated content. Any text that happens to equal an image address is overwritten wherever it occurs, in visible wording or even in tag names, and addresses that share a beginning end up with leftovers attached to the placeholder link. Someone deciding whether to unlock or delete a mail should see its real wording. Only non-empty quoted src and background values inside tags should become the placeholder, every one of them in a tag, and everything else should stay as it arrives.

The image step in FormatHtmlBody first collects matches for quoted src values, then loops over them and calls formattedcontent.Replace with the captured value and strImageLink. The pattern knows exactly where the value sits, but the loop throws that position away and keeps only the text. String.Replace then works on the whole mail, so an attribute value acts as a search term for everything. The background pass repeats the same loop with the same weakness.

A small mail shows it. Writing L for the placeholder link, the input <p>Use logo.gif</p><img src="logo.gif"> becomes <p>Use L</p><img src="L"> today, so the reader sees a resource link in the middle of a sentence. With a short value it gets worse: <b>Hi</b><img src="b"> turns the b in both bold tags into L and breaks the markup. Under the new lines the first input gives <p>Use logo.gif</p><img src="L">, and the second keeps its bold tags and changes only the src value.

The loop also interferes with itself, because the matches are taken from the string as it stands before any replacement. With <img src="logo.gif"><img src="logo.gif?x=2"> the first round rewrites both occurrences of logo.gif, which leaves the second image at L?x=2. The second round then searches for logo.gif?x=2, finds nothing, and the leftover query stays on the link. In the other order a short later value can match text inside a link that has just been inserted. Replacing by position removes both effects, and both images in this example end up at plain L.

I therefore want the regex itself to do the replacing. One option is to keep the present pattern and rebuild each match from its parts, but that pattern begins with a greedy <[^>]* and consumes the tag up to the last src= in it. For <img src="a.gif" data-src="b.gif"> it captures only b.gif, so a.gif stays as it is. Today that gap closes by accident when both values are equal, since the global replace catches them both. A plain rebuild would lose that case, so it is not enough.

Instead I match only the value and put the tag and attribute part in a lookbehind. .NET accepts a lookbehind of variable length, so (?<=<[^>]*src=['"]) works, and since it consumes nothing, every src= value in one tag gets its own match. In the data-src example both values become L, which fits the summary's promise of every src and background value. The value part uses + rather than *, so empty values are still skipped without a separate length check.

The two passes differ only in the attribute name, so I put the replacement in a private helper, ReplaceAttributeValues, and call it first for src and then for background, in the present order. The new value goes in through a match evaluator rather than a replacement string, so a dollar sign in the link is never read as a group reference. The calls stay inside the existing try block, so an exception there still leads to the fallback described in the summary. The summary itself gets a more exact sentence about which values the image step touches.

There is a visible consequence beyond the repaired wording. An address that today is rewritten only because it equals a quoted src value, for example in an unquoted attribute or a sentence, now stays as it is in the mail. That is the intended meaning of the step. A value containing the other kind of quote still ends at that quote, as it does under the present character class, and I leave that alone.

The page control that opens this dialog assigns raw mail content to HtmlBody, so tests can go through that property. They should pin down the logo.gif sentence, the bold tag case, the pair of addresses with a shared beginning, two src-like attributes in one tag with equal and with different values, an empty src, and a background value that also occurs as text. Each should check the whole resulting string, because the fault lies in what changes outside the attribute.

@@ -410,7 +410,8 @@
             /// Turns mail HTML into a fragment that can sit inside a div. It drops the document
             /// wrapper (the doctype, the html and body tags, and the head with its content),
             /// removes listed tags and blocks, renames event attributes and script URLs, and points
-            /// every src and background value at one embedded image. Any exception makes it return
+            /// every non-empty quoted src and background value at one embedded image. The image step
+            /// leaves all text outside those values alone. Any exception makes it return
             /// FormatPlainBody(content) instead.
             /// </summary>
             private string FormatHtmlBody(string content)
@@ -505,35 +506,10 @@
                             "image/gif"
                             );
 
-                        // Groups[1] is the named group Src, because the pattern has no unnamed
-                        // groups and named groups are numbered after them.
-                        Regex cssRegEx = new Regex("<[^>]*src=['\"](?<Src>[^'\"]*)['\"]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-
-                        // The matches come from the string as it was before this loop; the
-                        // replacements change formattedcontent but not the set of matches. Each
-                        // value is replaced with String.Replace across the whole string, so the
-                        // same text anywhere else is replaced too. Empty values are skipped
-                        // because String.Replace throws on an empty search string.
-                        foreach (Match match in cssRegEx.Matches(formattedcontent))
-                        {
-                            if (match.Groups[1].Value.Length > 0)
-                            {
-                                formattedcontent = formattedcontent.Replace(match.Groups[1].Value, strImageLink);
-                            }
-                        }
-
-                        // Does the same rewriting for background attributes. It runs after the src
-                        // pass, so strImageLink values from that pass may match again and are
-                        // replaced with the same link.
-                        cssRegEx = new Regex("<[^>]*background=['\"](?<Src>[^'\"]*)['\"]", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled);
-
-                        foreach (Match match in cssRegEx.Matches(formattedcontent))
-                        {
-                            if (match.Groups[1].Value.Length > 0)
-                            {
-                                formattedcontent = formattedcontent.Replace(match.Groups[1].Value, strImageLink);
-                            }
-                        }
+                        // Only the attribute values themselves are replaced, so the same text in
+                        // the visible part of the mail or in a tag name is kept.
+                        formattedcontent = ReplaceAttributeValues(formattedcontent, "src", strImageLink);
+                        formattedcontent = ReplaceAttributeValues(formattedcontent, "background", strImageLink);
 
                         return formattedcontent;
                     }
@@ -550,6 +526,22 @@
                 // FormatHeader use.
                 return QuarantinePolicyActionTextResource.GetText(this.LanguageID, 43);
             }
+
+            /// <summary>
+            /// Sets every non-empty quoted value of the given attribute inside a tag to newValue.
+            /// The tag and attribute name are matched in a lookbehind, so several such values in
+            /// one tag are all found and nothing but the values changes.
+            /// </summary>
+            private static string ReplaceAttributeValues(string content, string attributeName, string newValue)
+            {
+                // The evaluator returns newValue as it is; in a replacement string, a $ would be
+                // read as a group reference.
+                return Regex.Replace(
+                    content,
+                    "(?<=<[^>]*" + attributeName + "=['\"])[^'\"]+(?=['\"])",
+                    delegate(Match match) { return newValue; },
+                    RegexOptions.IgnoreCase | RegexOptions.Compiled);
+            }
             #endregion
         }
     }
